The two level-finish screens of the skill-shot table are built in one place and given their stars in another, through a loop over a throwaway array. Each finish screen should get its star images at the moment it is created, so adding another one cannot leave it starless.

Right now `SkillShotTable` creates `finish` and `last` with `MakeScreen<Arcade_Level_Finish>`. Only afterwards does it loop over `new[] { finish, last }` to set `_enableStar` and `_disableStar_alpha`, and to build three `Image` children named Star1 to Star3 at x 0.4, 0.5 and 0.6, y 0.5, each showing `noStar`. Making a screen and giving it stars are two separate steps joined only by that array literal. A new finish screen would have to be added there by hand. If it were forgotten, the screen would have a null `_starGUITexture`, and nothing in the code points that out.

I want to move the star setup into a small static helper next to `Banner`. It takes a freshly made `Arcade_Level_Finish`, wires the star textures and three images onto it, and returns it. Each screen is then created and starred in one expression. I considered a helper that also calls `MakeScreen` and forwards the button names. But `MakeScreen` is only ever called with literal strings here, and I don't want to guess how it handles an array passed through. Wrapping the result of the existing calls keeps those calls exactly as they are.

The result per screen is the same: the same textures, three `GUITexture` entries in the same order, the same names, positions, sizes and initial `noStar` texture. The only difference is timing. `finish` now gets its star images before `last` is created, rather than after. The images are children of their own screen, so each screen's hierarchy is unchanged. `star` and `noStar` are still created once and shared by both screens. `ParticlesManager` is still attached to `last` afterwards and still checks 3 stars.

For "Last_LevelFinish", both the old and new code produce a screen whose `_starGUITexture[2]` is the "Star3" image at x 0.6 with `noStar` as its texture. A test should check exactly that for both screens, and that `_enableStar` is the same texture object on each.

@@ -37,6 +37,20 @@
 		return Host.Prefab(text.gameObject);
 	}
 
+	// Gives a level-finish screen its star textures and three star images, all unearned at first.
+	static Arcade_Level_Finish WithStars(Arcade_Level_Finish screen, Texture2D star, Texture2D noStar)
+	{
+		screen._enableStar = star;
+		screen._disableStar_alpha = noStar;
+		screen._starGUITexture = new GUITexture[3];
+		for (int s = 0; s < 3; s++)
+		{
+			screen._starGUITexture[s] = Image(screen.transform, "Star" + (s + 1), 0.4f + 0.1f * s, 0.5f, 0.05f, 0.05f);
+			screen._starGUITexture[s].texture = noStar;
+		}
+		return screen;
+	}
+
 	static void SkillShotTable()
 	{
 		Table t = BuildTable(false);
@@ -64,19 +78,8 @@
 		levels._gamePlay = play;
 
 		Texture2D star = Blank("star"), noStar = Blank("noStar");
-		Arcade_Level_Finish finish = MakeScreen<Arcade_Level_Finish>("LevelFinishScreen", "Next", "Restart", "Menu");
-		Arcade_Level_Finish last = MakeScreen<Arcade_Level_Finish>("Last_LevelFinish", "Restart", "Menu");
-		foreach (Arcade_Level_Finish screen in new[] { finish, last })
-		{
-			screen._enableStar = star;
-			screen._disableStar_alpha = noStar;
-			screen._starGUITexture = new GUITexture[3];
-			for (int s = 0; s < 3; s++)
-			{
-				screen._starGUITexture[s] = Image(screen.transform, "Star" + (s + 1), 0.4f + 0.1f * s, 0.5f, 0.05f, 0.05f);
-				screen._starGUITexture[s].texture = noStar;
-			}
-		}
+		Arcade_Level_Finish finish = WithStars(MakeScreen<Arcade_Level_Finish>("LevelFinishScreen", "Next", "Restart", "Menu"), star, noStar);
+		Arcade_Level_Finish last = WithStars(MakeScreen<Arcade_Level_Finish>("Last_LevelFinish", "Restart", "Menu"), star, noStar);
 		ParticlesManager particles = Add<ParticlesManager>(last.gameObject);
 		particles._starsToCheck = 3;
 		particles._delay = 1;
